The channel-type and trigger listings for a tenant only return templates the tenant owns. When notifications are actually sent, a missing tenant template falls back to an active system template, but an admin screen has no way to list those system templates alongside the tenant's own for a given channel or trigger. So it cannot show what would really be used, or what a tenant template would override. Please let callers ask for system templates to be included in these two listings. Existing calls must keep returning exactly what they return today.

Today `GetByChannelTypeAsync` and `GetByTriggerAsync` both require a tenant. They cap `maxResults` at `QueryLimits.AbsoluteMaxLimit` and then filter on one attribute plus `t.OwnerTenantId == tenantContext.CurrentTenantId.Value`. They order by `CreatedOnUtc` descending and take `maxResults`. A system template owned by nobody, or by another tenant, can never appear in either result. Yet `GetTemplateForChannelAndTriggerAsync` falls back to any active template with `IsSystem` set, whatever its owner. The set of templates that can be resolved for a tenant is therefore wider than anything a listing can show. That gap is what I want to close.

The obvious move would be an optional `bool` on the existing signatures. These methods implement `INotificationTemplateRepository`, though. Changing their parameter lists would stop the class from satisfying the interface, and I am not touching the interface. So I keep each existing method exactly as it is declared. Each one becomes a thin wrapper that calls a new overload with `false`. The overload takes `bool includeSystemTemplates` before `maxResults`.

Overload resolution stays safe. A call like `GetByChannelTypeAsync(Email, _tenant)` cannot bind to the new overload, because its `bool` has no default. A call with an `int` third argument does not convert to `bool`, so it still binds to the original. The existing code calls both methods with just a channel type or trigger and a tenant, and expects a single tenant template back. That keeps working unchanged.

For the query I build two predicates and choose between them with a conditional. I do not write `includeSystemTemplates && t.IsSystem` inside one lambda, because I would rather not depend on how the Mongo LINQ provider renders a captured boolean constant. Each branch produces a plain filter: either the current one, or the same attribute match with `(t.OwnerTenantId == ... || t.IsSystem)`. `GetPagedAsync` already reassigns the result of `Where` onto a variable holding `DbCentre.NotificationTemplates`, so both branches have the same type and the conditional compiles. The existing `OrderByDescending`, `Take` and `FetchAsync<NotificationTemplateCollection>` chain then runs on whichever query was chosen.

Tenant validation does not change. The overload still throws `InvalidOperationException("Tenant context not set")` before any query runs. The wrapper is no longer `async`, but the throw happens inside the async overload, so callers still get a faulted task, as they do now. The `Assert.ThrowsAsync`-style checks with a tenant-less context keep passing for both methods.

There are a few edge cases. A template that is both owned by the tenant and marked `IsSystem` matches the OR once, so it appears once and is never duplicated. I deliberately do not filter system templates on `IsActive`. The tenant side of these listings already returns inactive templates, and an admin view should show both kinds on the same terms. The cap applies after the merge, so system templates take up part of `maxResults`. The newest-first ordering covers both kinds together.

Take an example. Tenant A owns an Email template T1 created on day 2, and there is a system Email template S created on day 1 with no tenant owner. Today `GetByChannelTypeAsync(Email, A)` gives [T1]. After the change the same call still gives [T1]. `GetByChannelTypeAsync(Email, A, true)` gives [T1, S], and `GetByChannelTypeAsync(Email, A, true, 1)` gives [T1]. With trigger IncidentResolved, a tenant template U and a system template R for that trigger, `GetByTriggerAsync(IncidentResolved, A, true)` returns both, newest first. The two-argument call still returns only U.

A test should pin down several things. The two-argument calls still exclude a seeded system template. The `true` overload includes a system template owned by another tenant. A tenant-owned system template is not returned twice. `maxResults` counts system templates as well. It should also check that another tenant's non-system template never leaks in when `includeSystemTemplates` is true.

@@ -162,18 +162,37 @@
     /// <summary>
     /// Gets notification templates by channel type.
     /// </summary>
+    public Task<NotificationTemplateCollection> GetByChannelTypeAsync(
+        NotificationChannelType channelType,
+        ITenantContext tenantContext,
+        int maxResults = 1000)
+    {
+        return GetByChannelTypeAsync(channelType, tenantContext, false, maxResults);
+    }
+
+    /// <summary>
+    /// Gets notification templates by channel type, optionally also returning system templates
+    /// of that channel type whatever their owner. System templates count towards maxResults.
+    /// </summary>
     public async Task<NotificationTemplateCollection> GetByChannelTypeAsync(
         NotificationChannelType channelType,
         ITenantContext tenantContext,
-        int maxResults = 1000)
-    {
-        var tenantId = tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set");
-
-        if (maxResults > QueryLimits.AbsoluteMaxLimit) maxResults = QueryLimits.AbsoluteMaxLimit;
-
-        return await DbCentre.NotificationTemplates
-            .Where(t => t.ChannelType == channelType &&
-                       t.OwnerTenantId == tenantContext.CurrentTenantId.Value)
+        bool includeSystemTemplates,
+        int maxResults = 1000)
+    {
+        var tenantId = tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set");
+
+        if (maxResults > QueryLimits.AbsoluteMaxLimit) maxResults = QueryLimits.AbsoluteMaxLimit;
+
+        var query = includeSystemTemplates
+            ? DbCentre.NotificationTemplates
+                .Where(t => t.ChannelType == channelType &&
+                           (t.OwnerTenantId == tenantContext.CurrentTenantId.Value || t.IsSystem))
+            : DbCentre.NotificationTemplates
+                .Where(t => t.ChannelType == channelType &&
+                           t.OwnerTenantId == tenantContext.CurrentTenantId.Value);
+
+        return await query
             .OrderByDescending(t => t.CreatedOnUtc)
             .Take(maxResults)
             .FetchAsync<NotificationTemplateCollection>();
@@ -181,19 +200,38 @@
 
     /// <summary>
     /// Gets notification templates by trigger.
+    /// </summary>
+    public Task<NotificationTemplateCollection> GetByTriggerAsync(
+        NotificationTrigger trigger,
+        ITenantContext tenantContext,
+        int maxResults = 1000)
+    {
+        return GetByTriggerAsync(trigger, tenantContext, false, maxResults);
+    }
+
+    /// <summary>
+    /// Gets notification templates by trigger, optionally also returning system templates
+    /// for that trigger whatever their owner. System templates count towards maxResults.
     /// </summary>
     public async Task<NotificationTemplateCollection> GetByTriggerAsync(
         NotificationTrigger trigger,
         ITenantContext tenantContext,
-        int maxResults = 1000)
-    {
-        var tenantId = tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set");
-
-        if (maxResults > QueryLimits.AbsoluteMaxLimit) maxResults = QueryLimits.AbsoluteMaxLimit;
-
-        return await DbCentre.NotificationTemplates
-            .Where(t => t.Trigger == trigger &&
-                       t.OwnerTenantId == tenantContext.CurrentTenantId.Value)
+        bool includeSystemTemplates,
+        int maxResults = 1000)
+    {
+        var tenantId = tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set");
+
+        if (maxResults > QueryLimits.AbsoluteMaxLimit) maxResults = QueryLimits.AbsoluteMaxLimit;
+
+        var query = includeSystemTemplates
+            ? DbCentre.NotificationTemplates
+                .Where(t => t.Trigger == trigger &&
+                           (t.OwnerTenantId == tenantContext.CurrentTenantId.Value || t.IsSystem))
+            : DbCentre.NotificationTemplates
+                .Where(t => t.Trigger == trigger &&
+                           t.OwnerTenantId == tenantContext.CurrentTenantId.Value);
+
+        return await query
             .OrderByDescending(t => t.CreatedOnUtc)
             .Take(maxResults)
             .FetchAsync<NotificationTemplateCollection>();
